The performance options screen repeats the same rules for every checkbox. Each stored setting's name is typed out five times between loading and saving, and the rule for turning a stored number into a checked or unchecked box exists in four separate copies. One mistyped name would silently lose a player's choice, and any change to the rule must be made four times. Rework loading and saving so that each name and each rule is stated once. Players must notice nothing: same setting names, same stored 0/1 values, same defaults, and missing settings still get created when the screen opens.

The loading part of Prep is one idea written out four times. For ReducedSound, NoBleed, NoGlow and NoBackground it asks PlayerPrefs whether the key exists, compares the stored number with 1 to set the checkbox, and otherwise unchecks the box and writes 0. Only the key and the button differ. Process then holds the opposite direction, again four times, each line choosing between writing 1 and writing 0.

The weak point is the string literals. Each key appears in HasKey, GetInt and SetInt during loading, and twice more in Process, once per branch. That makes five spellings per setting and twenty in all, with nothing tying them together. If one of the two in Process were mistyped, the code would still compile, the choice would go under a name that loading never reads, and the checkbox would come back in its old state. Nothing would throw, so the mistake would be hard to notice.

The rule itself has the same problem. The comment above the sound block has to explain that the other three flags follow the same pattern, which is a promise that a reader must verify by comparing the blocks. I want that sentence to become unnecessary because there is only one place where the pattern exists.

So I give the four keys names as private constants at the top of the class, and add two small private methods, ReadFlag and WriteFlag. ReadFlag takes a key and returns the state the checkbox should have; WriteFlag takes a key and a state and stores 1 or 0. Prep then assigns each button's Value from ReadFlag, and Process calls WriteFlag once per button. The hover wiring next to each assignment stays where it is, so everything about one checkbox still sits together in Prep.

An obvious shortcut would be to call GetInt with a default of 0 and drop the existence check. The checkbox would look the same, but a missing key would no longer be created when the screen opens. Other code in the game probably reads these settings too, and some of it may depend on the key being there, so I keep the write. It costs a few lines in a single method, and the comment on that method states the side effect, which matters because a method named for reading would not otherwise be expected to store anything.

I also consider going further, with a table that pairs each key with its button and its target, and loops over it. The lines in WrapUp argue against that. Bleed, glow and background pass the negated checkbox to SetBleed, SetGlow and Display, while sound passes its value straight to ReduceEffects, and each target has its own check. A table would need a delegate per entry for applying and more for reading and writing Value, and would end up harder to follow than four plain lines. The repetition worth removing is in the storage, so that is where I stop.

Having ReadFlag return a bool, instead of taking the button and setting it, is deliberate as well. The method then deals only with PlayerPrefs and needs to know nothing about the GUI control, and Prep still shows plainly which button receives which setting. Both methods can be static, since neither touches any state of the group.

Take a player whose NoGlow is stored as 1. At present HasKey is true, GetInt gives 1, and GlowButton.Value becomes true. With the new lines ReadFlag skips the missing-key branch, compares 1 with 1 and returns true, so the button gets the same value. If the player unchecks it, Process currently takes the else branch and stores 0; WriteFlag receives false and stores 0 under the same key.

Now take a fresh install with no ReducedSound key. The present code sets SoundButton.Value to false and then stores 0. ReadFlag stores 0 and then returns false, which Prep assigns. The end state is identical, but the two steps happen in the opposite order. That would matter only if assigning Value triggered something that looks at PlayerPrefs, which is unlikely, and at that point in Prep this button's hover handlers are not yet assigned anyway.

The odd case is a key holding some other number, say NoBleed stored as 2. Today the comparison with 1 fails, the box is unchecked, and the 2 stays in place until Process overwrites it with 0 or 1. The new method compares with 1 in the same way and writes only when the key is missing, so the 2 is neither treated as checked nor repaired early. I avoid a looser test such as "not zero" because it would change what that value means.

The key strings must not change by a single character, since saved choices live under them. I put a comment beside the constants saying so, because a named constant invites renaming and someone tidying up could easily alter the text along with the name. Process also keeps its present order of writes, background first and sound last; I see no reason for the order to matter, but equally none to disturb it.

Nothing outside the class should need attention. OptionSelect attaches this group by its type and holds it as an OptionGroup, and the signatures of Prep, Process and WrapUp are untouched. Everything I introduce is private, so no other code can come to depend on it. Private constants are not serialized by Unity either, so marking the class Serializable brings no new stored fields. What I would still check is that OptionGroup has no member called ReadFlag or WriteFlag, since hiding one would produce a compiler warning.

A test should pin down the storage behaviour per key. For each of the four it would start with the key absent, with 0, with 1 and with 2, run Prep, and check both the checkbox and what PlayerPrefs holds afterwards: 0 is created in the absent case and the existing number is untouched in the rest. It would then set each checkbox both ways, run Process, and check for exactly 1 or 0 under the literal key names. Writing those names out in the test, not borrowing the constants, is what would catch an accidental rename. Checking one box at a time would also show that no button is paired with another setting's key, which is the likeliest slip in a rewrite like this.

@@ -12,6 +12,12 @@
 [Serializable]
 public class PerformanceOptionGroup : OptionGroup
 {
+    // PlayerPrefs keys. Players' saved choices live under these exact names, so altering the text
+    // of one would lose what is already stored.
+    private const String SoundKey = "ReducedSound";
+    private const String BleedKey = "NoBleed";
+    private const String GlowKey = "NoGlow";
+    private const String BackgroundKey = "NoBackground";
     private PerformanceSettings perfOpt;
     private String bleedDesc = "Disables the floating numbers that indicate damage. Minor performance improvement.";
     private String soundDesc = "If you\'re having problems with sounds effects stuttering, this might help.";
@@ -25,51 +31,16 @@
         perfOpt = new PerformanceSettings();
         myCanvas = perfOpt;
         base.Prep();
-        // A stored 1 means checked and any other stored number means unchecked. A missing key
-        // defaults to unchecked and writes 0, so the key exists from then on; the other three
-        // flags below follow the same pattern.
-        if (PlayerPrefs.HasKey("ReducedSound"))
-        {
-            if (PlayerPrefs.GetInt("ReducedSound") == 1) perfOpt.SoundButton.Value = true; else perfOpt.SoundButton.Value = false;
-        }
-        else
-        {
-            perfOpt.SoundButton.Value = false;
-            PlayerPrefs.SetInt("ReducedSound", 0);
-        }
+        perfOpt.SoundButton.Value = ReadFlag(SoundKey);
         perfOpt.SoundButton.MouseOverEvent = (sender, data) => SoundOver();
         perfOpt.SoundButton.MouseOutEvent = (sender, data) => SoundOut();
-        if (PlayerPrefs.HasKey("NoBleed"))
-        {
-            if (PlayerPrefs.GetInt("NoBleed") == 1) perfOpt.BleedingButton.Value = true; else perfOpt.BleedingButton.Value = false;
-        }
-        else
-        {
-            perfOpt.BleedingButton.Value = false;
-            PlayerPrefs.SetInt("NoBleed", 0);
-        }
+        perfOpt.BleedingButton.Value = ReadFlag(BleedKey);
         perfOpt.BleedingButton.MouseOverEvent = (sender, data) => BleedOver();
         perfOpt.BleedingButton.MouseOutEvent = (sender, data) => BleedOut();
-        if (PlayerPrefs.HasKey("NoGlow"))
-        {
-            if (PlayerPrefs.GetInt("NoGlow") == 1) perfOpt.GlowButton.Value = true; else perfOpt.GlowButton.Value = false;
-        }
-        else
-        {
-            perfOpt.GlowButton.Value = false;
-            PlayerPrefs.SetInt("NoGlow", 0);
-        }
+        perfOpt.GlowButton.Value = ReadFlag(GlowKey);
         perfOpt.GlowButton.MouseOverEvent = (sender, data) => GlowOver();
         perfOpt.GlowButton.MouseOutEvent = (sender, data) => GlowOut();
-        if (PlayerPrefs.HasKey("NoBackground"))
-        {
-            if (PlayerPrefs.GetInt("NoBackground") == 1) perfOpt.BackgroundButton.Value = true; else perfOpt.BackgroundButton.Value = false;
-        }
-        else
-        {
-            perfOpt.BackgroundButton.Value = false;
-            PlayerPrefs.SetInt("NoBackground", 0);
-        }
+        perfOpt.BackgroundButton.Value = ReadFlag(BackgroundKey);
         perfOpt.BackgroundButton.MouseOverEvent = (sender, data) => BackgroundOver();
         perfOpt.BackgroundButton.MouseOutEvent = (sender, data) => BackgroundOut();
         // The label starts on the general note, and each Out handler returns it to this text.
@@ -80,10 +51,10 @@
     /// </summary>
     public override void Process()
     {
-        if (perfOpt.BackgroundButton.Value) PlayerPrefs.SetInt("NoBackground", 1); else PlayerPrefs.SetInt("NoBackground", 0);
-        if (perfOpt.GlowButton.Value) PlayerPrefs.SetInt("NoGlow", 1); else PlayerPrefs.SetInt("NoGlow", 0);
-        if (perfOpt.BleedingButton.Value) PlayerPrefs.SetInt("NoBleed", 1); else PlayerPrefs.SetInt("NoBleed", 0);
-        if (perfOpt.SoundButton.Value) PlayerPrefs.SetInt("ReducedSound", 1); else PlayerPrefs.SetInt("ReducedSound", 0);
+        WriteFlag(BackgroundKey, perfOpt.BackgroundButton.Value);
+        WriteFlag(GlowKey, perfOpt.GlowButton.Value);
+        WriteFlag(BleedKey, perfOpt.BleedingButton.Value);
+        WriteFlag(SoundKey, perfOpt.SoundButton.Value);
     }
     public virtual void SoundOver()
     {
@@ -132,4 +103,25 @@
         if (ScriptDepot.backCamera) ScriptDepot.backCamera.Display(!perfOpt.BackgroundButton.Value);
         if (AudioManager.am) AudioManager.am.ReduceEffects(perfOpt.SoundButton.Value);
     }
+    /// <summary>
+    /// Returns the checkbox state for one stored flag. A stored 1 means checked and any other
+    /// stored number means unchecked. A missing key counts as unchecked and is written as 0, so
+    /// the key exists from then on.
+    /// </summary>
+    private static bool ReadFlag(String key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            WriteFlag(key, false);
+            return false;
+        }
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+    /// <summary>
+    /// Stores one checkbox state, 1 for checked and 0 for unchecked.
+    /// </summary>
+    private static void WriteFlag(String key, bool isChecked)
+    {
+        PlayerPrefs.SetInt(key, isChecked ? 1 : 0);
+    }
 }
